In pnuc672__default, the key of a partner's month (partner, year, month) is spelled out in full in every parameter list that needs it, and its three fetched columns are copied out by hand in three separate result cases. The types and sizes must agree in every copy, yet nothing ties them together, so a change to one is easily missed in another. Please have the key's parameter types and its result copying each stated in one place. Parameter names, their order, the SQL, cursor numbers and buffer positions must all stay as they are.

The same three-part key runs through most of this class. prmP01EV4, prmP01EV5, prmP01EV6, prmP01EV7 and prmP01EV9 each declare a partner as Decimal 10,0, a year as Int16 4,0 and a month as Int16 4,0. On the way back, cases 2, 4 and 6 of getResults each read a short month, a short year and a long partner. That makes five declarations and three copies of one fact.

The cost is not wrong behaviour today: I compare the five declarations and they agree on type and size, and the three reading blocks agree on getters. The weakness is that the agreement is kept by eye. If the partner number ever widens past ten digits, someone has to find five lines under two different names, and missing one leaves a lookup and its insert disagreeing about the same column.

The names are the one real difference between the lists. prmP01EV4 and prmP01EV6 use @AV19SocSequencial, @AV20LicAno and @AV21LicMes, while the other three use @SocSequencial, @LicInhAno and @LicInhMes. Those names have to match the statement text, so I do not want to unify them. The shared piece therefore takes the three names as arguments and owns only the types, the sizes and the order. That is monthKeyPars, and each list still shows the names it uses.

Position is the other thing to respect. In prmP01EV5, prmP01EV6 and prmP01EV7 the key leads and other values follow. In prmP01EV9 it is the reverse: the comment above it says the new counts come first and then the three key parts, following the SET list and the WHERE clause. So I need a way to put the key on either side of the rest, and joinPars does just that: it places its first group before its second, in a fresh array.

I consider holding the key in one static array and reusing it, as prmP01EV4 is already reused for P01EV8 according to its comment. I decide against it for the partial lists. Two naming sets would need two arrays, which again states the types twice, and different lists would then hold the same ParDef objects. I do not know whether the data layer ever writes to a ParDef, so building new objects at each call keeps every list independent, as it is now.

Sharing the count parameters of prmP01EV5 and prmP01EV9 is tempting too, since both hold the same three. But their order differs: prmP01EV5 puts @LicInhCantidad first and prmP01EV9 puts it last. A helper for two uses with two orders would hide more than it saves, and the nullable marks on @LicInhCasPriCantidad and @LicInhSucCantidad are worth seeing where they apply. I leave those lines in place.

Taking prmP01EV9 as an example, the present array has six entries: @LicInhCasPriCantidad, @LicInhSucCantidad, @LicInhCantidad, @SocSequencial, @LicInhAno, @LicInhMes. With the new form, joinPars receives a group of three counts and a group of three key parts, allocates six slots, copies the counts to index 0 and the key to index 3. @SocSequencial sits at index 3 with Decimal 10,0 both ways, and @LicInhMes stays last at index 5.

The longest list is prmP01EV7 with nine entries. There the key fills indexes 0 to 2 and the six detail values start at index 3 with @LicInhDetRUT, exactly as now, ending with @LicInhDetFechaActivacion at index 8. prmP01EV6 comes to five in the same way, with @AV29LicEmpInhRUT at index 3. prmP01EV4 needs no joining at all, because the key is its whole content.

On the reading side, the three cases differ only in where the key begins. Cases 2 and 6 start at column 1 and buffer 0. Case 4 reads the RUT and the DGI code first, so its key starts at column 3 and buffer 2. In all three the buffer index is one less than the column number, so getMonthKey needs only the first column. I could pass a separate buffer index, but no case here would use a different offset, so it would be an argument that is always derivable.

That relation is not universal, and I want the comment on the helper to say so. A null flag takes a buffer of its own and shifts everything after it: in case 6 the fifth column already lands in buf[5] because buf[4] holds the flag for column 4. The key comes before those flags in case 6 and there are none in the other two cases, so the rule holds wherever I call it.

For a concrete row, suppose case 4 fetches DGI code 2, month 5, year 2024 and partner 3 after its RUT. Today buf[2] gets 5, buf[3] gets 2024 and buf[4] gets 3, from columns 3, 4 and 5. Calling getMonthKey with 3 writes to index 3-1, 3 and 3+1 from columns 3, 3+1 and 3+2, which gives the same three values in the same three buffers. For case 6 with the same month, an argument of 1 puts 5, 2024 and 3 in buffers 0, 1 and 2.

Column order inside the key is worth keeping in mind, because it is reversed between the two directions. Parameters go partner, year, month; fetched columns come month, year, partner. Year and month share the type short, so swapping them would compile and cast without complaint. Each helper fixes its own order once and says which one it is, which leaves fewer spots where that slip could happen.

Nothing changes for the outside. I know that pnuc672 creates this class with new pnuc672__default() and hands it to a DataStoreProvider, and that still compiles, since the constructor is untouched and the three helpers are private and static. The lists remain plain Object arrays, as the declarations beside them require. They are also still assigned inside cursorDefinitions, so the moment at which they are built does not move.

A test should pin the lists and the buffers rather than the helpers. For the lists, I would check length, names, types and order, above all that prmP01EV9 keeps its key after the counts and prmP01EV7 keeps nine entries. For getResults, a fake IFieldGetter returning a distinct value per column, with month and year different, would show cases 2, 4 and 6 filling each buffer from the right column, including both null flags in case 6.

@@ -41,6 +41,35 @@
 
       private static CursorDef[] def;
 
+      /// <summary>
+      /// The three parameters that pick one partner's month, in the order partner, year, month.
+      /// The names are passed in because they must match the statement, and the lists do not all
+      /// use the same ones. Each call makes new objects, so separate lists never share one.
+      /// </summary>
+      private static Object[] monthKeyPars( string partnerName ,
+                                            string yearName ,
+                                            string monthName )
+      {
+         return new Object[] {
+         new ParDef(partnerName,GXType.Decimal,10,0) ,
+         new ParDef(yearName,GXType.Int16,4,0) ,
+         new ParDef(monthName,GXType.Int16,4,0)
+         } ;
+      }
+
+      /// <summary>
+      /// Puts two groups of parameters into one new list, all of the first group before the
+      /// second.
+      /// </summary>
+      private static Object[] joinPars( Object[] first ,
+                                        Object[] second )
+      {
+         Object[] pars = new Object[first.Length + second.Length];
+         first.CopyTo(pars, 0);
+         second.CopyTo(pars, first.Length);
+         return pars;
+      }
+
       private void cursorDefinitions( )
       {
          if ( def == null )
@@ -59,56 +88,40 @@
             // Reused by P01EV8, which reads the same partner, year and month row under an update
             // lock.
             Object[] prmP01EV4;
-            prmP01EV4 = new Object[] {
-            new ParDef("@AV19SocSequencial",GXType.Decimal,10,0) ,
-            new ParDef("@AV20LicAno",GXType.Int16,4,0) ,
-            new ParDef("@AV21LicMes",GXType.Int16,4,0)
-            } ;
+            prmP01EV4 = monthKeyPars("@AV19SocSequencial", "@AV20LicAno", "@AV21LicMes") ;
             // Only the head-office and branch counts may be null; LicInhCantidad must be given.
             Object[] prmP01EV5;
-            prmP01EV5 = new Object[] {
-            new ParDef("@SocSequencial",GXType.Decimal,10,0) ,
-            new ParDef("@LicInhAno",GXType.Int16,4,0) ,
-            new ParDef("@LicInhMes",GXType.Int16,4,0) ,
+            prmP01EV5 = joinPars(monthKeyPars("@SocSequencial", "@LicInhAno", "@LicInhMes"), new Object[] {
             new ParDef("@LicInhCantidad",GXType.Decimal,18,0) ,
             new ParDef("@LicInhCasPriCantidad",GXType.Decimal,18,0){Nullable=true} ,
             new ParDef("@LicInhSucCantidad",GXType.Decimal,18,0){Nullable=true}
-            } ;
+            }) ;
             // A branch is identified by RUT and DGI code together, so the detail lookup matches
             // five parts: partner, year, month, RUT and DGI code.
             Object[] prmP01EV6;
-            prmP01EV6 = new Object[] {
-            new ParDef("@AV19SocSequencial",GXType.Decimal,10,0) ,
-            new ParDef("@AV20LicAno",GXType.Int16,4,0) ,
-            new ParDef("@AV21LicMes",GXType.Int16,4,0) ,
+            prmP01EV6 = joinPars(monthKeyPars("@AV19SocSequencial", "@AV20LicAno", "@AV21LicMes"), new Object[] {
             new ParDef("@AV29LicEmpInhRUT",GXType.NChar,12,0) ,
             new ParDef("@AV30LicEmpInhCodDGI",GXType.Int16,4,0)
-            } ;
+            }) ;
             // Nine values bind in the insert's column order. The head-office flag is a
             // one-character varchar and the branch name takes up to 100 characters.
             Object[] prmP01EV7;
-            prmP01EV7 = new Object[] {
-            new ParDef("@SocSequencial",GXType.Decimal,10,0) ,
-            new ParDef("@LicInhAno",GXType.Int16,4,0) ,
-            new ParDef("@LicInhMes",GXType.Int16,4,0) ,
+            prmP01EV7 = joinPars(monthKeyPars("@SocSequencial", "@LicInhAno", "@LicInhMes"), new Object[] {
             new ParDef("@LicInhDetRUT",GXType.NChar,12,0) ,
             new ParDef("@LicInhDetCodDGI",GXType.Int16,4,0) ,
             new ParDef("@LicInhDetEmpCodigo",GXType.Decimal,10,0) ,
             new ParDef("@LicInhDetNombreSucursal",GXType.VarChar,100,0) ,
             new ParDef("@LicInhDetCasaPrincipal",GXType.VarChar,1,0) ,
             new ParDef("@LicInhDetFechaActivacion",GXType.DateTime,8,5)
-            } ;
+            }) ;
             // The new counts come first, then the three key parts, following the SET list and then
             // the WHERE clause.
             Object[] prmP01EV9;
-            prmP01EV9 = new Object[] {
+            prmP01EV9 = joinPars(new Object[] {
             new ParDef("@LicInhCasPriCantidad",GXType.Decimal,18,0){Nullable=true} ,
             new ParDef("@LicInhSucCantidad",GXType.Decimal,18,0){Nullable=true} ,
-            new ParDef("@LicInhCantidad",GXType.Decimal,18,0) ,
-            new ParDef("@SocSequencial",GXType.Decimal,10,0) ,
-            new ParDef("@LicInhAno",GXType.Int16,4,0) ,
-            new ParDef("@LicInhMes",GXType.Int16,4,0)
-            } ;
+            new ParDef("@LicInhCantidad",GXType.Decimal,18,0)
+            }, monthKeyPars("@SocSequencial", "@LicInhAno", "@LicInhMes")) ;
             // Every read uses NOLOCK except P01EV8. P01EV8 takes UPDLOCK and is marked for update,
             // so the counts it returns stay locked against other writers until the transaction
             // ends, after P01EV9 has written them.
@@ -156,24 +169,18 @@
                      return;
                // Month before year, following the select's column order.
                case 2 :
-                     ((short[]) buf[0])[0] = rslt.getShort(1);
-                     ((short[]) buf[1])[0] = rslt.getShort(2);
-                     ((long[]) buf[2])[0] = rslt.getLong(3);
+                     getMonthKey(rslt, buf, 1);
                      return;
                // RUT, DGI code, month, year and partner, in the select's column order.
                case 4 :
                      ((string[]) buf[0])[0] = rslt.getString(1, 12);
                      ((short[]) buf[1])[0] = rslt.getShort(2);
-                     ((short[]) buf[2])[0] = rslt.getShort(3);
-                     ((short[]) buf[3])[0] = rslt.getShort(4);
-                     ((long[]) buf[4])[0] = rslt.getLong(5);
+                     getMonthKey(rslt, buf, 3);
                      return;
                // The split counts carry null flags in buf[4] and buf[6]. The total in column 6 has
                // no flag and lands in buf[7].
                case 6 :
-                     ((short[]) buf[0])[0] = rslt.getShort(1);
-                     ((short[]) buf[1])[0] = rslt.getShort(2);
-                     ((long[]) buf[2])[0] = rslt.getLong(3);
+                     getMonthKey(rslt, buf, 1);
                      ((long[]) buf[3])[0] = rslt.getLong(4);
                      ((bool[]) buf[4])[0] = rslt.wasNull(4);
                      ((long[]) buf[5])[0] = rslt.getLong(5);
@@ -183,6 +190,21 @@
          }
       }
 
+      /// <summary>
+      /// Copies the fetched key of a partner's month: month, year and partner in three columns
+      /// side by side, starting at firstColumn. Columns count from 1 and buffers from 0, so each
+      /// column lands in the buffer one below its number. This holds only while no null flag
+      /// takes a buffer before the key.
+      /// </summary>
+      private static void getMonthKey( IFieldGetter rslt ,
+                                       Object[] buf ,
+                                       int firstColumn )
+      {
+         ((short[]) buf[firstColumn-1])[0] = rslt.getShort(firstColumn);
+         ((short[]) buf[firstColumn])[0] = rslt.getShort(firstColumn+1);
+         ((long[]) buf[firstColumn+1])[0] = rslt.getLong(firstColumn+2);
+      }
+
    }
 
 }
